Mouse dragging sometimes misreads a release or a move. A plain click takes no mouse capture, yet it leaves the helper ignoring the next event it is given, so a second click straight after it never finishes its gesture. A quick drag released just after it starts can be reported as a click, with the mouse still captured by the element. Every genuine release should free the mouse and end the gesture. The move that starts a drag should be reported as dragging. Only events raised by the helper's own capture or release should be ignored.

The trouble sits in _captureMouseGeneratedEvent. It is raised just before CaptureMouse or ReleaseMouseCapture, on the assumption that exactly one event will follow and lower it. Whichever of MoveMousePoint or RemoveMouseTouch runs next and finds it raised takes its else branch, sets it back to false and does nothing more with that event. It is a one-shot token, and it is right only if the capture change produces one event that reaches the helper.

That assumption fails most plainly on a click. RemoveMouseTouch raises the flag and calls ReleaseMouseCapture even when no drag has started, so the element holds no capture. WPF has nothing to release in that case, so no event comes back and the flag stays true after the method returns. The next real event then pays for it.

Take two clicks with no move reaching the helper between them. On the first release the flag is false, so it becomes true, capture is released, EndTouch runs and its result is returned. On the second release the flag is still true, so the else branch sets it to false and the method returns false without calling ReleaseMouseCapture or EndTouch. The second gesture stays open, and later moves may be measured against it although no button is down. With the new lines the flag is false on entry both times, so both releases free the mouse and run EndTouch.

The drag case is similar. When MovePoint reports the start of a drag, MoveMousePoint raises the flag and captures. A move raised by the capture can lower it only if it passes the IsMinimalMovePointIntervalTimeElapsed check, and StartTouch has just reset the timing, so that move is probably rejected with the flag still up. If the button is released next, RemoveMouseTouch sees true, returns false and leaves the capture in place. The caller takes a drag for a click and the element keeps the mouse. That fits the old remark about a mouse runaway, which questions whether the mouse is released after dragging.

The cure is to tie the flag to the duration of the capture call instead of to a count of events. WPF raises its capture notifications while CaptureMouse or ReleaseMouseCapture is running, so anything that reenters the helper during that window comes from the helper's own action. I put both calls behind one private method, ChangeMouseCapture, which raises the flag, makes the call and lowers the flag in a finally block. The finally matters because a handler reached through those notifications can throw, and a flag stuck at true would then silence the helper for good.

The code itself suggests a smaller option: reset the flag in InitializeMouseTouch. That would cure the two clicks, since each press would start clean, but not the quick drag, where the flag goes up after the press and meets the release of the same gesture. Raising it only when IsMouseCaptured says something will change would also leave the drag case open. Both keep the guess about how many events follow, and that guess is the actual fault.

In MoveMousePoint the else branch that lowered the flag has to go, because a reentrant move must not reopen the helper halfway through a capture call. The return expression can stay as it stands: during the capture change it gives false, and outside it the result depends only on whether TouchMoveState is Moving.

This has one effect callers will notice. Today the move that starts the drag returns false when nothing lowers the flag during the capture call, and the next move past the interval is swallowed too. Afterwards the starting move returns true once Moving is reached. I want that, because a very short drag can now end with RemoveMouseTouch returning true, and a caller should not be told a drag has ended without having been told of one. The displayers act on a true result from each of these methods, so both answers should agree. The returns text needs to say this.

RemoveMouseTouch becomes simpler. A call that arrives during a capture change returns false at once, as a skipped one does now, and every other call releases capture and returns what EndTouch reports. The order of release before EndTouch stays, so whatever the release raises still happens before the gesture is closed.

One thing remains to be checked. If some event caused by the release is delivered after ReleaseMouseCapture has returned, it is handled as an ordinary event. A late move would simply be measured like any other. A late call to RemoveMouseTouch would run EndTouch a second time, which is harmless provided EndTouch returns false when no drag is under way. That is probably so, since a plain click already reaches it without a drag.

A test should pin down four things. Two consecutive press and release pairs should both run EndTouch. A drag released right after its starting move should return true from RemoveMouseTouch and leave the element without capture. The starting move itself should return true. Finally, a move or release raised from inside the capture call should return false and leave the drag running. Capture needs a live visual source, so these probably have to run against an element in a shown window on an STA thread.

@@ -9,8 +9,8 @@
     public class MouseTouchHelper : BaseTouchHelper
     {
         /// <summary>
-        /// Toggled around capture and release calls so that the event raised by capturing or
-        /// releasing the mouse is skipped once.
+        /// True only while ChangeMouseCapture is capturing or releasing the mouse. Events that
+        /// arrive in the meantime are raised by that call, not by the user, and are skipped.
         /// </summary>
         private bool _captureMouseGeneratedEvent;
 
@@ -23,6 +23,28 @@
         public MouseTouchHelper(FrameworkElement elementToTouch)
             : base(elementToTouch)
         { }
+
+        /// <summary>
+        /// Captures or releases the mouse, skipping the events raised while the call runs.
+        /// </summary>
+        /// <param name="capture">True to capture the mouse, false to release it.</param>
+        private void ChangeMouseCapture(bool capture)
+        {
+            _captureMouseGeneratedEvent = true;
+            try
+            {
+                if (capture)
+                    _ElementToTouch.CaptureMouse();
+                else
+                    _ElementToTouch.ReleaseMouseCapture();
+            }
+            finally
+            {
+                // Lowered here and not by the next event : the call may raise no event at all, and
+                // a genuine move or mouse up would then be skipped instead.
+                _captureMouseGeneratedEvent = false;
+            }
+        }
 
         /// <summary>
         /// Digests a mouse down event.
@@ -42,7 +64,9 @@
         /// Digest a mouse move event to calculate dragging speed.
         /// </summary>
         /// <param name="e">The MouseEventArgs of the event.</param>
-        /// <returns>True if the move it occuring on the mouse button.</returns>
+        /// <returns>True if the mouse is being dragged, including for the move that starts the drag.
+        /// False for a move that comes too soon after the previous one, or that is raised by the
+        /// capture change itself.</returns>
         public bool MoveMousePoint(MouseEventArgs e)
         {
             if (IsMinimalMovePointIntervalTimeElapsed)
@@ -56,17 +80,14 @@
                         // Here StartTouch resets the timing only after Moving is reached, so the
                         // earlier speed samples used the previous gesture's timestamp.
                         StartTouch();
-                        _captureMouseGeneratedEvent = true;
                         // Capture keeps move and up events flowing after the pointer leaves the
-                        // element. The event this raises is then skipped through
-                        // _captureMouseGeneratedEvent.
-                        _ElementToTouch.CaptureMouse();
+                        // element.
+                        ChangeMouseCapture(true);
                     }
                     if (TouchMoveState == TouchMoveStates.Moving)
                         MoveDebugPoint(MousePointId, capturedTouchMouse);
                 }
-                else
-                    _captureMouseGeneratedEvent = false;
+                // A move raised by the capture change itself is never reported as dragging.
                 return !_captureMouseGeneratedEvent && TouchMoveState == TouchMoveStates.Moving;
             }
             else
@@ -81,19 +102,14 @@
         {
             RemoveDebugPoint(MousePointId);
 
-            bool result = false;
-            if (!_captureMouseGeneratedEvent)
-            {
-                // The flag is set before releasing capture so the event that the release raises is
-                // skipped.
-                _captureMouseGeneratedEvent = true;
-                // Possible cause : mouse runaway (not released mouse after dragging loop ?)
-                _ElementToTouch.ReleaseMouseCapture();
-                result = EndTouch();
-            }
-            else
-                _captureMouseGeneratedEvent = false;
-            return result;
+            // A call made during a capture change comes from that change, not from the user.
+            if (_captureMouseGeneratedEvent)
+                return false;
+
+            // Every genuine mouse up releases the capture, so the mouse can not run away after the
+            // drag.
+            ChangeMouseCapture(false);
+            return EndTouch();
         }
     }
 }
